The card-face panel spells out its two options separately in two places: when it shows which option is highlighted, and when it stores the player's pick. The paired blocks differ only in a value, so a fix to one can easily miss the other. State each rule once. Highlights, stored values, closing on index 0 and ignoring unknown indexes must all stay as they are.

Refresh tests whether CardFace is 0 and then has two branches, each calling SetActive on SelectImage0 and SelectImage1 with opposite booleans. That is four calls to express one fact: the first highlight is on exactly when the setting is 0, and the second is its opposite. OnClick repeats itself in the same way. Cases 1 and 2 both assign CardFace and call Refresh, and the only difference is the number stored, which is always one less than the button index. Nothing is broken for the player today. The cost is that anyone changing what a pick does has to change it twice.

For the highlight I keep the comparison with 0 in a local, firstSelected, and pass it to one image and its negation to the other. I deliberately don't compare the second image with 1. The comment above says any value other than 0 highlights the second option, and a check against 1 would leave both highlights off for a stray value such as 5. With the negation, 5 gives false for SelectImage0 and true for SelectImage1, which is what the else branch gives now. The order of the calls also stays the same, first image and then second.

For the click I store index - 1, guarded by an explicit test for 1 or 2. Index 1 stores 0 and index 2 stores 1, as the separate cases do now, and Refresh follows either way. A bare else would be shorter, but it would be wrong: index 3 currently matches no case and does nothing beyond the click sound, whereas an unguarded subtraction would store 2. Index 0 still goes to Hide and nothing else. Stacking the two case labels inside the switch would also work, but with only a close action and a pick action left, an if and else if reads more directly.

The prefab wires its close button to 0 and the two face buttons to 1 and 2, so the public signature and the meaning of each index have to hold, and they do. The comment about index 0 closing the panel and buttons 1 and 2 storing 0 and 1 remains true. It moves above the condition, where it also explains the subtraction. The assignment now takes a computed int instead of a literal, so CardFace has to accept an int; it probably is one, but that should be confirmed by compiling.

A test should pin down the mapping at its edges. Clicking 1 should leave CardFace at 0 with only SelectImage0 active, and clicking 2 should leave it at 1 with only SelectImage1 active. Clicking 3 should leave both the setting and the highlights untouched. Refreshing with a setting outside 0 and 1 should still light the second highlight, since that is the case a later tidy-up would most easily lose.

@@ -62,13 +62,9 @@
 	void Refresh ()
 	{
 		// Any CardFace value other than 0 highlights the second option.
-		if (CommonSetting.Instance.CardFace == 0) {
-			SelectImage0.SetActive (true);
-			SelectImage1.SetActive (false);
-		} else {
-			SelectImage0.SetActive (false);
-			SelectImage1.SetActive (true);
-		}
+		bool firstSelected = CommonSetting.Instance.CardFace == 0;
+		SelectImage0.SetActive (firstSelected);
+		SelectImage1.SetActive (!firstSelected);
 		if (NewGamePage.Instance != null) {
 			NewGamePage.Instance.RefreshCardFace ();
 		}
@@ -91,20 +87,13 @@
 		if (GameRoot.Instance != null) {
 			GameRoot.Instance.PlayOneShot ("button_click");
 		}
-		switch (index) {
-			// Unlike the background and card-back panels, index 0 closes this panel, and buttons 1
-			// and 2 store CardFace 0 and 1.
-			case 0:
-				Hide ();
-				break;
-			case 1:
-				CommonSetting.Instance.CardFace = 0;
-				Refresh ();
-				break;
-			case 2:
-				CommonSetting.Instance.CardFace = 1;
-				Refresh ();
-				break;
+		// Unlike the background and card-back panels, index 0 closes this panel, and buttons 1
+		// and 2 store CardFace 0 and 1.
+		if (index == 0) {
+			Hide ();
+		} else if (index == 1 || index == 2) {
+			CommonSetting.Instance.CardFace = index - 1;
+			Refresh ();
 		}
 	}
 }
